The inline diff shown for updated fields and metadata is hard to read. It matches values letter by letter, so replacing "Draft" with "Approved" comes out as a scramble of both words around one shared letter, each changed character in its own span. Windows line breaks leave a stray carriage return, and emoji turn into replacement characters.

We want changes shown as whole words, with neighbouring changes joined and the old text before the new. Small corrections inside a word should still be pinpointed. Colours, HTML encoding and the ↵ mark should stay as they are.

BuildHtmlDiff gives a reviewer the marked-up text for an entry whose value changed. It compares the two strings with CharacterChunker, so every piece in the model is one character, and it wraps each inserted or deleted piece in its own span. Three separate weaknesses follow from that single choice of unit.

The first is readability. Take "Draft" becoming "Approved". The only character the two words share, case included, is the "r". The present code therefore strikes D, marks A, p, p in green, writes r plain, strikes a, f, t, then marks o, v, e, d. With the styling ignored it reads "DAppraftoved", spread over eleven spans. It is correct as an edit script and nearly useless to a person deciding whether to restore a version.

The second is line breaks. The code replaces "\r\n" with ↵ before it replaces "\n", so that a Windows break counts as one mark. With one character per piece, though, no piece ever holds "\r\n", so that first replacement never applies. The "\r" goes into the output raw and only the "\n" becomes a mark. If a text changes from "a\r\nb" to "a\nb", the struck piece is a bare carriage return, and the reader sees no visible change at all.

The third is characters outside the basic plane. An emoji takes two chars in a .NET string. Splitting it gives WebUtility.HtmlEncode two lone surrogates, and each one comes back as a replacement character. This happens even when the emoji is unchanged and some other part of the text was edited.

I could keep the character comparison and tidy its result by merging neighbouring spans and swallowing short matches between them. That would reduce the span count, but it needs a rule for which accidental matches to discard, and the "r" above shows how arbitrary such a rule becomes. Changing the unit of comparison removes the cause. DiffPlex also ships a word chunker, but its separators are probably aimed at prose, and values such as DescriptionHtml carry tags, so I prefer to state the tokens myself through CustomFunctionChunker.

A token is one of five things, tried in order: a "\r\n" pair, a run of word characters, a run of blanks that are not line breaks, a surrogate pair, or any single remaining character. With the Singleline option the last case also matches a lone "\n", so every character lands in exactly one token and nothing is dropped. In markup, "<", "/" and ">" each stand alone and the tag name is a word, so changing a tag does not drag in the text beside it.

Next is how changed pieces are written. As I understand the inline builder, it can put a deletion after an insertion when the two sides of a block have different lengths. So I collect removed and inserted text in two buffers and write them out only when an unchanged piece arrives, and once more after the loop. Everything removed then precedes everything inserted, in at most one span each. Modified pieces keep going to the removed side, as they do now.

Pure word comparison loses something the present code does well. For "cat" to "cut" it currently writes c, a struck a, a green u, and t, which is just right for a typo. I want to keep that, so when a removed run meets an inserted run I look for the characters they share at the start and at the end, and write those plain. "cat" and "cut" share one at each end, so their output is the same as today. Identifiers and long words with a single changed digit benefit in the same way.

Shared ends need a limit, or the scramble returns in a milder form. "Draft" to "Deleted" shares only the D, and a plain D followed by a struck "raft" and a green "eleted" is worse than two whole words. So the ends are kept plain only when together they make up at least half of the longer run. For "cat" and "cut" that is two of three characters, so they qualify. For "Draft" and "Deleted" it is one of seven, so both words appear whole. "Draft" to "Approved" shares nothing at either end and becomes a struck "Draft" followed by a green "Approved".

Trimming by char could undo the token work, because two emoji often share their first surrogate, and "\n" is the tail of "\r\n". After measuring each end I step back by one char if the cut falls inside a surrogate pair or inside a "\r\n" on either side. One step is enough, since the neighbouring position cannot be inside another such pair. The suffix is also bounded by what the prefix leaves, so "aa" to "aaa" counts the shared characters once and marks a single inserted "a".

With that in place, "a\r\nb" to "a\nb" gives a plain a, a struck ↵, a green ↵ and a plain b, so a change of line-break style finally shows. I also turn a lone "\r" into ↵, because once it is a token of its own it would otherwise reach the output as an invisible character. Encoding still happens before the marks are substituted, so markup inside a value is still shown as text.

What callers notice is the content of ValueDiff: fewer, longer spans and different grouping. The two style strings stay exactly the same and simply move into constants, and equal values still return null before any comparison takes place. A consumer that displays the HTML should need nothing new. One that counts spans or expects a single character in each would need checking, though I think that unlikely. The service is registered as scoped behind IVersionService and its constructor does not change; the shared pattern is static and Regex is safe to use from several requests at once.

One limit I accept: a base letter followed by a separate combining accent can still be cut between the two when only the accent changes. The present code already separates them every time, so this is no step back, and handling full grapheme clusters would add more machinery than the case deserves.

Tests should pin exact output for "Draft" to "Approved", "cat" to "cut" and "Draft" to "Deleted", since these cover no shared ends, enough, and too few. I would add the "\r\n" to "\n" case, an unchanged emoji beside an edited word, two emoji that share a first surrogate, and "foo" to "foobar", which sits exactly on the half and should give a plain "foo" and a green "bar" with no empty struck span. A value holding "<b>" should confirm that the output stays encoded.

@@ -3,7 +3,7 @@
  * versions, compares two states, and restores a stored version. Most public methods load the
  * workproduct or its rich capabilities, pass the real storage work to the workproduct version
  * service, and turn any upstream error into an AppError failure. A comparison buckets scalar
- * fields and metadata into added, updated and deleted entries, then adds a character-level HTML
+ * fields and metadata into added, updated and deleted entries, then adds a word-level HTML
  * diff to each updated entry. A restore first snapshots the current state and then overwrites the
  * workproduct with an update built from the chosen version.
  */
@@ -29,6 +29,7 @@
 
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using Domain.Dto.Versions;
 using Cake.Enums;
 using RichTextManager.Capabilities;
@@ -60,6 +61,24 @@
         /// Instance of the workproduct version service 
         /// </summary>
         private readonly IWorkproductVersionService _workproductVersionService;
+
+        /// <summary>
+        /// Opening tag for text that only the new value has
+        /// </summary>
+        private const string InsertedSpanOpening = "<span style=\"background-color:#c8e6c9;\">";
+
+        /// <summary>
+        /// Opening tag for text that only the old value has
+        /// </summary>
+        private const string DeletedSpanOpening = "<span style=\"background-color:#ffcdd2;text-decoration:line-through;\">";
+
+        /// <summary>
+        /// Units of the inline diff: a Windows line break, a word, a run of blanks, a surrogate
+        /// pair or any other single character, so that every character belongs to one token
+        /// </summary>
+        private static readonly Regex DiffTokenPattern = new(
+            @"\r\n|\w+|[^\S\r\n]+|[\uD800-\uDBFF][\uDC00-\uDFFF]|.",
+            RegexOptions.Singleline);
 
         /// <summary>
         /// Default constructor for the service
@@ -440,7 +459,17 @@
         }
 
         /// <summary>
-        /// Devuelve un HTML con el diff de caracteres envuelto en spans verdes (añadido) y rojos con
+        /// Splits a value into the tokens that the inline diff compares
+        /// </summary>
+        /// <param name="text">Value to split</param>
+        /// <returns>Tokens in order; joined together they give the value back</returns>
+        private static string[] SplitIntoDiffTokens(string text)
+        {
+            return DiffTokenPattern.Matches(text).Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Devuelve un HTML con el diff de palabras envuelto en spans verdes (añadido) y rojos con
         /// tachado (eliminado). Si no hay cambios devuelve null.
         /// </summary>
         private static string? BuildHtmlDiff(string? oldValue, string? newValue)
@@ -454,44 +483,119 @@
             if (o == n)
                 return null;
 
-            // The two false arguments keep whitespace and case differences significant, and
-            // CharacterChunker makes every diff piece a single character rather than a line.
+            // The two false arguments keep whitespace and case differences significant, and the
+            // custom chunker makes every diff piece a word-sized token rather than a line.
             DiffPaneModel model = new InlineDiffBuilder(new Differ()).BuildDiffModel(
                 o, n, false, false,
-                CharacterChunker.Instance);
+                new CustomFunctionChunker(SplitIntoDiffTokens));
 
             StringBuilder sb = new StringBuilder();
-
-            // Each piece is written in model order, with no separators between pieces, so the
-            // output reads as one continuous string.
+            StringBuilder removed = new StringBuilder();
+            StringBuilder inserted = new StringBuilder();
+
+            // Changed pieces are collected until an unchanged one arrives, so each change is
+            // written once, with all its old text before all its new text.
             foreach (DiffPiece piece in model.Lines)
             {
-                // Text is HTML-encoded before it is wrapped in spans, so markup inside values such
-                // as DescriptionHtml is shown as text, not rendered.
-                string text = WebUtility.HtmlEncode(piece.Text ?? string.Empty);
-                // Line breaks become a visible ↵ so that changes in newlines show up inline;
-                // "\r\n" is replaced first so it counts as one mark, not two.
-                text = text.Replace("\r\n", "↵").Replace("\n", "↵");
-
-                // For "cat" to "cut", c and t are written plain, a is wrapped in the struck red
-                // span and u in the green span.
                 switch (piece.Type)
                 {
                     case ChangeType.Inserted:
-                        sb.Append($"<span style=\"background-color:#c8e6c9;\">{text}</span>");
+                        inserted.Append(piece.Text);
                         break;
                     case ChangeType.Deleted:
                     // Modified pieces get the same removed style as deleted ones.
                     case ChangeType.Modified:
-                        sb.Append($"<span style=\"background-color:#ffcdd2;text-decoration:line-through;\">{text}</span>");
+                        removed.Append(piece.Text);
                         break;
                     default:
-                        sb.Append(text);
+                        AppendChange(sb, removed, inserted);
+                        sb.Append(EncodeDiffText(piece.Text ?? string.Empty));
                         break;
                 }
             }
 
+            // A change at the very end has no unchanged piece after it.
+            AppendChange(sb, removed, inserted);
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one collected change and empties both buffers
+        /// </summary>
+        /// <param name="html">Output of the diff</param>
+        /// <param name="removedRun">Text that only the old value has</param>
+        /// <param name="insertedRun">Text that only the new value has</param>
+        private static void AppendChange(StringBuilder html, StringBuilder removedRun, StringBuilder insertedRun)
+        {
+            string removed = removedRun.ToString();
+            string inserted = insertedRun.ToString();
+            removedRun.Clear();
+            insertedRun.Clear();
+
+            // For "cat" to "cut", c and t are written plain, a is wrapped in the struck red span
+            // and u in the green span.
+            (int prefix, int suffix) = GetSharedEnds(removed, inserted);
+
+            html.Append(EncodeDiffText(removed[..prefix]));
+            AppendSpan(html, DeletedSpanOpening, removed[prefix..^suffix]);
+            AppendSpan(html, InsertedSpanOpening, inserted[prefix..^suffix]);
+            html.Append(EncodeDiffText(removed[^suffix..]));
+        }
+
+        /// <summary>
+        /// Writes a text inside a span, or nothing when the text is empty
+        /// </summary>
+        private static void AppendSpan(StringBuilder html, string opening, string text)
+        {
+            if (text.Length > 0)
+                html.Append(opening).Append(EncodeDiffText(text)).Append("</span>");
+        }
+
+        /// <summary>
+        /// Encodes a text for the diff output and makes its line breaks visible
+        /// </summary>
+        private static string EncodeDiffText(string text)
+        {
+            // Text is HTML-encoded first, so markup inside values such as DescriptionHtml is shown
+            // as text, not rendered. "\r\n" is replaced first so it counts as one mark, not two.
+            return WebUtility.HtmlEncode(text).Replace("\r\n", "↵").Replace("\n", "↵").Replace("\r", "↵");
+        }
+
+        /// <summary>
+        /// Counts the characters that both sides of a change share at the start and at the end
+        /// </summary>
+        /// <returns>Both lengths, or zeros when the sides have too little in common</returns>
+        private static (int Prefix, int Suffix) GetSharedEnds(string removed, string inserted)
+        {
+            int shorter = Math.Min(removed.Length, inserted.Length);
+
+            int prefix = 0;
+            while (prefix < shorter && removed[prefix] == inserted[prefix])
+                prefix++;
+            if (SplitsPair(removed, prefix) || SplitsPair(inserted, prefix))
+                prefix--;
+
+            // The suffix stops where the prefix ends, so no character is counted twice.
+            int suffix = 0;
+            while (suffix < shorter - prefix && removed[^(suffix + 1)] == inserted[^(suffix + 1)])
+                suffix++;
+            if (SplitsPair(removed, removed.Length - suffix) || SplitsPair(inserted, inserted.Length - suffix))
+                suffix--;
+
+            // Below half of the longer side the match is mostly chance, as in "Draft" to
+            // "Deleted", and whole words read better.
+            return (prefix + suffix) * 2 < Math.Max(removed.Length, inserted.Length) ? (0, 0) : (prefix, suffix);
+        }
+
+        /// <summary>
+        /// Tells whether a cut at the index would separate a surrogate pair or a "\r\n"
+        /// </summary>
+        private static bool SplitsPair(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && (char.IsSurrogatePair(text[index - 1], text[index])
+                    || (text[index - 1] == '\r' && text[index] == '\n'));
         }
 
         /// <summary>
